Selecting the average row of a club and swing group can fail to draw its curves. The average trajectory is stored under one form of the club name and looked up under another, so the lookup can throw once the selected-shots list and dispersion selection are already updated. Average rows should resolve to the same group for their curves as for their ellipse, whatever the club's display name is. Groups whose names come out alike must still load. An average row that matches no group should log an error and draw nothing, rather than throw.

Init computes one average trajectory per group and stores it in a dictionary keyed by text. That text is built from the group's clubLabel and swingType by GetClubKey, and then the whole result goes through Club.GetClubNameFromID. When the average row is selected, AddShotCurves builds its key with GetClubKey from the row's clubName and swingLength, and uses it directly. One side converts the name and the other does not, so the two only meet when the conversion happens to return its input unchanged.

The indexer on the dictionary makes the mismatch costly. A missing key throws a KeyNotFoundException, and it does so in the last of the three steps of OnShotSelected. By then the selected-shots view has been told about the row and AddShotDispersionData has run. The user would get a row in the list and perhaps an ellipse, but no average curve, which leaves the parts of the screen disagreeing about what is selected.

Take a full swing with clubLabel "7I", and suppose GetClubNameFromID turns "7I" into "7 Iron". GetClubKey returns "7I" for SwingTypes.Full, so Init stores the average under "7 Iron". The average row carries clubName "7I" and swingLength equal to the value of Full, so the lookup asks for "7I" and throws. If the conversion returned "7I" untouched, the same selection would work, which is why the fault can hide for some clubs.

A partial swing is shakier still. If its swing text were "HALF", the key would be "7I (HALF SWING)", and Init hands that composed string to a function whose name says it expects an ID. I have to check what it does with a string that is not an ID, but nothing good can depend on it. If it returned a common fallback for anything it does not know, two partial-swing groups would get the same key and Dictionary.Add would throw inside Init.

The dispersion side already has a sound answer to the same question. AddShotDispersionData finds the row's group by comparing clubLabel with clubName and the integer swing type with swingLength. No display text is involved. It runs for the average row as well, immediately before the curves are built, so the view already depends on that comparison to pick the right ellipse. The curve should use the group that comparison finds.

The smallest remedy would be to drop GetClubNameFromID from Init, or to add it to the lookup. Either would make the two keys agree today. I prefer not to stop there, because the view would still hold two independent rules for which group a row belongs to, and the next change to the label text could separate them again. Adding the conversion on both sides would also keep the risk of two groups collapsing into one name.

So I move the comparison into one method, FindGroup, and call it once in OnShotSelected, after the selected-shots view has been updated as now. The result is passed both to AddShotDispersionData and to AddShotCurves. The average trajectories are keyed by the SessionDataSort object itself. Init adds each group it is given, and FindGroup returns one of those same objects, so the stored key and the requested key are the same reference rather than two strings built separately.

With the first example under the new lines, Init stores the average under the group whose label is "7I" and whose swing is Full. Selecting its average row makes FindGroup compare "7I" with "7I" and the two swing values, return that group, and GetRowTrajectory reads its average. The name "7 Iron" never enters into it. The "7I (HALF SWING)" case works in the same way, since the swing is compared as a number and its text is not built here at all.

Keying by the object relies on SessionDataSort using ordinary reference equality. It is compared with null and returned by FirstOrDefault, so it is evidently a reference type, and it probably does not override Equals. That is worth a quick look, because a hash computed from fields that change during selection would make a poor key. If it did so, the position in the list would be the fallback, but I see no reason to start there.

An average row may also match no group. The dispersion side already ignores that case, and it should keep doing so. The curve side has nothing to draw, and indexing with a null group would only swap one exception for another. I therefore log an error through AppLog and return before anything is instantiated. The check applies only to average rows: an ordinary shot without a group still draws its own flight from GetFlightData, as it does at present, because it never needed the average.

Such an unmatched average row gets no entry in the curve dictionary. Deselecting it later then falls under the rule already stated in the summary of AddShotCurves, that a row which never had curves only logs an error. That is consistent, and selecting the row again simply tries once more. I extend the summary to mention the unmatched case, so that a reader does not expect every first selection to build curves.

Two groups with the same label and the same swing would no longer make Init throw, since they are different objects. FindGroup would return the first of them for both the ellipse and the curve. I accept that, as the ellipse side already picks the first match, and a list grouped by club and swing should probably not contain such a pair. Groups that merely share a converted name, on the other hand, now load and stay separate, which is the wanted result.

The note at the top of the file says ClearView must run before Init because Dictionary.Add throws on a repeated key. With objects as keys this holds only when the same group objects come back; fresh ones would be added beside the old averages and curves. The requirement stands but its reason needs restating. GetClubKey has no further use once neither side builds text, so it goes. ShotHistoryView calls Init with its sorted list and calls ClearView, and both keep their signatures.

A test should use a club whose converted name differs from its label, select the average row of its full-swing group, and assert that a top and a bottom curve appear with that group's average. It should do the same for a partial swing of the same club and check that the two averages are not swapped. A third case selects an average row with no matching group and expects a logged error, no new curves and no exception. An ordinary shot selected beside them should still draw its own flight.

@@ -4,8 +4,10 @@
  * is passed to the selected-shots list, updates that group's dispersion selection and adds or
  * hides a pair of top and bottom curves. Ellipses are drawn only in DrawDispersionEllipses, which
  * runs on enable and when called, from the dispersion data of selected groups. ClearView destroys
- * the curves and empties both caches, and must run before Init is called again, because
- * Dictionary.Add throws on a repeated key.
+ * the curves and empties both caches, and must run before Init is called again: Dictionary.Add
+ * throws when the same group object is added twice, and the curves and averages of earlier groups
+ * would otherwise stay. FindGroup alone decides which group a row belongs to, so the ellipse and
+ * the average trajectory of a row always come from the same group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,9 +28,10 @@
     private List<SessionDataSort> _globalSortedData;
 
     /// <summary>
-    /// Average trajectories used when the average row of a group is selected.
-    /// </summary>
-    private readonly Dictionary<string, IList<TFlightPoint>> _averageTrajectories = new Dictionary<string, IList<TFlightPoint>>();
+    /// Average trajectories used when the average row of a group is selected, keyed by the group
+    /// itself so that no display text takes part in the lookup.
+    /// </summary>
+    private readonly Dictionary<SessionDataSort, IList<TFlightPoint>> _averageTrajectories = new Dictionary<SessionDataSort, IList<TFlightPoint>>();
     /// <summary>
     /// Curve pair for each selected row; entries are hidden on deselect instead of being removed,
     /// and are destroyed only in ClearView.
@@ -49,8 +52,7 @@
             // One average trajectory is computed for each group of shots with the same club and
             // swing type.
             var avgTrajectory = TFlightData.CalculateAverageTrajectory(data.dataListTFlightData, 100).TotalTrajectory;
-            var key = GetClubKey(data.clubLabel, data.swingType);
-            _averageTrajectories.Add(Club.GetClubNameFromID(key), avgTrajectory);
+            _averageTrajectories.Add(data, avgTrajectory);
         }
         _selectedShotsView.OnGraphShotSelectedAction = OnGraphShotSelected;
     }
@@ -71,18 +73,19 @@
     {
         // Add or remove from selected shots view
         _selectedShotsView.OnShotSelected(isSelected, rowView);
-        AddShotDispersionData(isSelected, rowView);
-        AddShotCurves(isSelected, rowView);
-    }
-
-    private void AddShotDispersionData(bool isAdd, ShotHistoryRowView rowView)
-    {
-        // Matches the row's shot to its group by club label and swing value; a shot that matches
-        // no group changes nothing.
-        var sortedData = _globalSortedData.FirstOrDefault(data =>
-            data.clubLabel.Equals(rowView.FlightData.clubName) && 
-            (int) data.swingType == rowView.FlightData.swingLength);
-
+
+        // The group is looked up once, so the ellipse and the curves cannot disagree about it
+        var sortedData = FindGroup(rowView);
+        AddShotDispersionData(isSelected, rowView, sortedData);
+        AddShotCurves(isSelected, rowView, sortedData);
+    }
+
+    /// <summary>
+    /// Updates the dispersion selection of the row's group; a row that matches no group changes
+    /// nothing.
+    /// </summary>
+    private void AddShotDispersionData(bool isAdd, ShotHistoryRowView rowView, SessionDataSort sortedData)
+    {
         if (sortedData == null) return;
 
         if (sortedData.HistoryDispersionData.SelectedShotsDispData == null)
@@ -144,24 +147,22 @@
     /// <summary>
     /// A row's curves are built once on its first selection, then only shown or hidden when it is
     /// selected or deselected again; deselecting a row that never had curves only logs an error.
-    /// </summary>
-    private void AddShotCurves(bool isAdd, ShotHistoryRowView rowView)
+    /// An average row that matches no group has nothing to draw, so it logs an error and gets no
+    /// curves.
+    /// </summary>
+    private void AddShotCurves(bool isAdd, ShotHistoryRowView rowView, SessionDataSort sortedData)
     {
         if (isAdd)
         {
             if (!_graphCurveObjs.ContainsKey(rowView))
             {
-                IList<TFlightPoint> trajectory;
-                if (rowView.IsAvg)
+                if (rowView.IsAvg && sortedData == null)
                 {
-                    // The average row draws its group's precomputed average trajectory instead of
-                    // a single shot's flight.
-                    trajectory = _averageTrajectories[GetClubKey(rowView.FlightData.clubName, (SwingTypes)rowView.FlightData.swingLength)];
+                    AppLog.LogError("Trying to draw average trajectory of a group that does not exist", true);
+                    return;
                 }
-                else
-                {
-                    trajectory = rowView.FlightData.GetFlightData();
-                }
+
+                var trajectory = GetRowTrajectory(rowView, sortedData);
 
                 var topGo = Instantiate(_topGraphPrefab, _topGraphPrefab.transform.parent);
                 GraphCurve top = topGo.GetComponent<GraphCurve>();
@@ -193,12 +194,30 @@
     }
 
     /// <summary>
-    /// Gives the club name alone for full swings, or adds the swing label in parentheses, the same
-    /// text the header and legend show.
-    /// </summary>
-    private string GetClubKey(string clubName, SwingTypes swingType)
-    {
-        return swingType != SwingTypes.Full ? $"{clubName} ({swingType.GetSwingTypeString()}{((int)swingType == 0 ? string.Empty : " SWING")})" : clubName;
+    /// Finds the group a row belongs to by club label and swing value, for single shots and average
+    /// rows alike; gives null when no group matches.
+    /// </summary>
+    private SessionDataSort FindGroup(ShotHistoryRowView rowView)
+    {
+        return _globalSortedData.FirstOrDefault(data =>
+            data.clubLabel.Equals(rowView.FlightData.clubName) &&
+            (int)data.swingType == rowView.FlightData.swingLength);
+    }
+
+    /// <summary>
+    /// Gives the points to draw for a row. The group is needed only for the average row and must
+    /// not be null there.
+    /// </summary>
+    private IList<TFlightPoint> GetRowTrajectory(ShotHistoryRowView rowView, SessionDataSort sortedData)
+    {
+        // The average row draws its group's precomputed average trajectory instead of a single
+        // shot's flight.
+        if (rowView.IsAvg)
+        {
+            return _averageTrajectories[sortedData];
+        }
+
+        return rowView.FlightData.GetFlightData();
     }
 
     private void OnGraphShotSelected(bool selected, ShotHistoryRowView rowView)
